While a press holds a lock with the laser weapon, any other fish that swims under the pointer takes the lock at once, even if it is there for a single frame. In a crowded scene the shot then goes to a fish the player never chose.

Designers should be able to set, per weapon in the inspector, how long another fish must stay under the pointer without a break before it takes over a held lock. The sight should show that a switch is building up. First locks stay instant, and weapons left unconfigured behave as they do today.

The lock is decided in AimAt, which casts a ray through the pointer every frame of a press. When the ray lands on something tagged fish, the code fetches its FishBase and asks only two things: is it non-null, and is it different from curAimedFish. If both hold, curHitPoint and curAimedFish are overwritten on the spot. Nothing in that condition distinguishes a first lock from the replacement of one that already exists.

That is the cause of the trouble. A held lock is meant to be sticky: a hit on the map leaves the locked fish alone, and the header comment says the lock lasts while the fish stays active and within breakDistance of where it was hit. Yet one frame of a passing fish is enough to replace it. Since the header also says each bullet gets the locked fish as its target, a release just after such a crossing sends the shot to the passer-by.

The natural remedy is a dwell time. A different fish has to stay under the pointer for a set number of seconds before it takes a held lock. A deliberate move to another fish still works, because the player rests on it, while a brief crossing does nothing. I make the time a serialized float next to breakDistance, since both describe how firm the lock is and a designer will want to tune them together.

Raising breakDistance is no substitute. It governs how far the locked fish may travel from the point of the hit, and the replacement never consults it. Refusing every switch until release would stop the stealing too, but it would take away the ability to change targets within one press, which the present condition clearly allows. A delay keeps that ability and only asks for intent.

The default is zero, and zero means an immediate switch. With it, the decision reduces to the present rule: a non-null fish that differs from curAimedFish takes the lock in the same frame and curHitPoint moves to the new hit. Weapons already set up in the project therefore keep their feel until somebody chooses a value.

The first lock of a press must not wait, whatever the setting. The delay protects something the player holds, and with nothing held there is nothing to protect. I treat an inactive locked fish the same way: if the old target has just disappeared from the hierarchy, the fish under the pointer takes over in that frame, as it does now, rather than starting a count against a target that is gone.

The state is small: the fish waiting to take over and the seconds it has been there. When a new candidate appears, its time starts at zero and the current lock stays. Each further frame on the same candidate adds Time.deltaTime, and the lock moves once the sum reaches the delay. If a third fish replaces the candidate, it begins its own count, so two strangers crossing one after the other cannot pool their time.

Take a locked fish A, a fish B crossing the pointer for one frame, and a delay of 0.25. Under the present lines B becomes curAimedFish in that frame and curHitPoint jumps to the hit on B. Under the new ones B is recorded with a time of 0, A stays locked, and when the pointer is back on A or on the map the next frame, B is forgotten. With the delay at 0, B still takes the lock at once.

Now let the pointer rest on B with frames of 0.125 seconds and the same delay. The first frame on B records 0, the second brings 0.125, and the third brings 0.25, which meets the threshold, so B is locked on that third frame. The comparison is greater than or equal, so reaching the delay exactly is enough. Because the first frame counts as zero, the switch never comes earlier than the configured time.

The requirement that the stay be unbroken means every way of leaving the candidate has to clear the count. Within AimAt these are a hit on the map, a return to the locked fish, a hit on some other object, and a ray that hits nothing. Outside it there are two early exits from SetGunSightShow, the prop branch and the swipe branch, where AimAt does not run in that frame. Without a reset there, a count could freeze during a swipe and resume afterwards as if nothing had happened. The release branch clears it as well, alongside the lock.

curHitPoint needs care. It is the origin for the distance check on the locked fish, so it must not move while a switch is only pending. I therefore keep its assignment together with that of curAimedFish, both happening only when the lock really changes. A candidate under the pointer does not prolong the old lock, and if that lock breaks during the wait, the candidate is taken on the next aim without serving out its time.

A wait without feedback would feel like a dead control, because the sight stays on the old fish throughout. gunSight.SetColor already serves white and red for the map aim, so I use it to blend from white to yellow with the share of the delay that has passed. At 0.125 of 0.25 the sight is halfway there. Yellow keeps it apart from the red warning. The call sits where the sight is placed on the locked fish, after aiming, so it shows the current frame's count.

This colouring runs only when the delay is above zero. It does mean that, with the option on, a locked sight is drawn white when no switch is pending, instead of keeping whatever colour it last had. I consider that part of the feature, as the tint needs a known starting colour. The base sight logic used for props probably sets its own colour; that should be checked by picking a prop in the middle of a tint.

A test should pin down the zero setting first: one frame on B moves the lock and the hit point. With a positive delay it should check that a single frame on B leaves both alone, that an uninterrupted stay moves them once the time is reached, and that a visit to the map, to A or to a third fish restarts the count. It should also cover an instant first lock, an instant takeover when A is inactive, and a swipe in the middle of a wait.

@@ -6,6 +6,9 @@
  * it was first hit; during that time the sight follows the fish and a looping sound plays. Release
  * fires through ShotBullet, and each Bullet7 gets the locked fish, or the fish under the pointer,
  * as its target.
+ * Another fish under the pointer can take over a held lock. With switchDelay above zero it must
+ * first stay under the pointer for that many seconds without a break, and the sight turns from
+ * white to yellow meanwhile. With switchDelay at zero it takes over at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,21 @@
         [SerializeField]
         [Tooltip("瞄准器断开跟踪的距离")]
         private float breakDistance = 0.5f;
+        /// <summary>
+        /// 已锁定时，切换到另一条鱼所需的停留时间（秒），0 为立即切换
+        /// </summary>
+        [SerializeField]
+        [Tooltip("已锁定时，切换到另一条鱼所需的停留时间（秒），0 为立即切换")]
+        private float switchDelay = 0f;
+        /// <summary>
+        /// Fish under the pointer that is waiting to take over the lock from curAimedFish. It is
+        /// null when no switch is pending.
+        /// </summary>
+        private FishBase switchCandidate;
+        /// <summary>
+        /// Seconds that switchCandidate has stayed under the pointer without a break.
+        /// </summary>
+        private float switchTimer;
         /// <summary>
         /// Fish locked during the current press. It is cleared on release, when the fish is
         /// inactive in the hierarchy, or when the fish moves farther than breakDistance from
@@ -103,6 +121,9 @@
             // is locked.
             if (CatchFishUIController.CurPropItem != null || CatchFishUIController.OnUseProp)
             {
+                // AimAt does not run in this branch, so a pending switch would otherwise freeze
+                // and resume later.
+                ResetSwitch();
                 base.SetGunSightShow();
                 return;
             }
@@ -112,6 +133,8 @@
                 // A swipe sets attackQuit, which hides the sight and skips locking for this frame.
                 if (attackQuit)//滑动
                 {
+                    // A swipe interrupts the stay on the candidate fish.
+                    ResetSwitch();
                     transGunSight.gameObject.SetActive(false);
                     return;
                 }
@@ -141,6 +164,8 @@
                             AudioController.Instance.SoundPlayLoop(SoundDataManager.Instance.GetSoundData(65).sound);
                         }
 
+                        ShowSwitchProgress();
+
                         Vector3 localPos = transform.InverseTransformPoint(curAimedFish.transform.position);
                         // The sight keeps a fixed local height of 240, and its x and z follow the
                         // fish.
@@ -160,7 +185,8 @@
             else
             {
                 // Releasing the press clears the lock, hides the sight and stops the loop sound if
-                // it was playing.
+                // it was playing. A pending switch is dropped together with the lock.
+                ResetSwitch();
                 curAimedFish = null;
                 transGunSight.gameObject.SetActive(false);
                 if (playSounf)
@@ -206,6 +232,8 @@
                 // sight stays on the fish.
                 if (hitGo.tag == "fishmap")
                 {
+                    // The pointer has left the candidate fish, so its stay starts over.
+                    ResetSwitch();
                     if (curAimedFish == null)
                     {
                         curHitPoint = hit.point;
@@ -224,15 +252,83 @@
                 if (hitGo.tag == "fish")
                 {
                     var fish = hitGo.GetComponent<FishBase>();
-                    // Hitting the already-locked fish again leaves curHitPoint unchanged, which is
-                    // what lets the distance check above break the lock.
-                    if (fish != null && fish != curAimedFish)
-                    {
+                    if (fish == null || fish == curAimedFish)
+                    {
+                        // Hitting the already-locked fish again leaves curHitPoint unchanged, which
+                        // is what lets the distance check above break the lock.
+                        ResetSwitch();
+                    }
+                    else if (CanTakeLock(fish))
+                    {
+                        // curHitPoint moves only together with the lock. While a switch is pending
+                        // it still belongs to the fish that is locked.
                         curHitPoint = hit.point;
                         curAimedFish = fish;
-                    }
-                }
-            }
+                        ResetSwitch();
+                    }
+                }
+                else
+                {
+                    ResetSwitch();
+                }
+            }
+            else
+            {
+                ResetSwitch();
+            }
+        }
+
+        /// <summary>
+        /// 判断指针下的另一条鱼是否可以获得锁定，每帧瞄准时调用一次
+        /// </summary>
+        /// <param name="fish">Fish under the pointer, different from curAimedFish.</param>
+        /// <returns>True when the fish may be locked in this frame.</returns>
+        private bool CanTakeLock(FishBase fish)
+        {
+            // The delay only protects a lock that is really held. The first lock of a press, and
+            // the takeover from a fish that is already inactive, happen at once.
+            bool lockHeld = curAimedFish != null && curAimedFish.gameObject.activeInHierarchy;
+            if (!lockHeld || switchDelay <= 0f)
+            {
+                return true;
+            }
+
+            // Every new candidate starts its own count, so several fish crossing the pointer one
+            // after the other do not add up.
+            if (fish != switchCandidate)
+            {
+                switchCandidate = fish;
+                switchTimer = 0f;
+                return false;
+            }
+
+            switchTimer += Time.deltaTime;
+            return switchTimer >= switchDelay;
+        }
+
+        /// <summary>
+        /// 取消等待中的目标切换
+        /// </summary>
+        private void ResetSwitch()
+        {
+            switchCandidate = null;
+            switchTimer = 0f;
+        }
+
+        /// <summary>
+        /// 用瞄准器颜色显示切换目标的进度
+        /// </summary>
+        private void ShowSwitchProgress()
+        {
+            // Without a delay there is no progress to show, and the sight keeps its colour.
+            if (switchDelay <= 0f)
+            {
+                return;
+            }
+            // White means the lock is undisturbed. Yellow keeps the cue apart from the red used
+            // for the distance warning.
+            float progress = switchCandidate != null ? Mathf.Clamp01(switchTimer / switchDelay) : 0f;
+            gunSight.SetColor(Color.Lerp(Color.white, Color.yellow, progress));
         }
 
         protected override void ShotBullet()
